In the favourite professionals tab, a single tap on a row's check removes that professional from the favourites straight away. While scrolling a long list it is easy to brush the check by accident, and the favourite is then gone with no warning.

Unmarking should first ask the user to confirm, naming the professional. Giving up must leave the row marked exactly as it was. Marking a professional again should still happen at once. A confirmation left open when the tab leaves the screen should close without sending anything.

Today each row's check gets one Click handler in OnCreateDataViewHolder. That handler calls fragment.presenter.FavoritarProfissional with the item's idProfissionalEstabelecimento, the check's Checked value at that moment and the holder's AdapterPosition. The click has already toggled the check, so Checked is the new state. The request goes out right away in both directions. Nothing stands between an accidental touch and the removal of a favourite, and that is the gap.

I want one fragment method that decides what a click means, and I want the adapter to delegate to it. The handler keeps reading data[linha.AdapterPosition] and AdapterPosition at click time, as it does now, so it still follows whichever row the holder shows after rebinding. The item, the new Checked value and the position are passed to a private AlterarFavorito on the fragment. The nested adapter class can call a private member of its enclosing fragment, so nothing public is added and the IProfissionaisFavoritosFragment contract stays as it is.

Inside AlterarFavorito, a true value means the user is marking again. That is sent to the presenter immediately, exactly as before. A false value builds an AlertDialog from Android.App, which the file already imports. The dialog shows a message naming the professional by Nome and has two buttons. "Remover" makes the same FavoritarProfissional call with false and the captured position. "Cancelar" calls adapter.NotifyItemChanged on that position. That rebind restores the check, because OnBindDataViewHolder sets Checked from the item's Favorito, and the presenter has not been asked to change that value. I prefer the redraw to setting favorito.Checked = true by hand. It reuses the path the row already takes after a failed call, and the bound state keeps a single source.

I make the dialog not cancelable. Back press or an outside touch would otherwise close it without running the negative button, and the row would stay unchecked while its item is still a favourite. Handling the cancel event separately would also work. But forcing an explicit choice keeps the two outcomes to the two buttons, and nothing else can end in the half state.

The dialog is kept in a field. OnResume throws away the presenter and adapter and builds new ones, so the position captured in an open dialog would point into a list that no longer exists. A new OnPause therefore dismisses any open confirmation before base.OnPause and clears the field. Dismissing runs neither button, so nothing is sent. The row left unchecked on screen does not matter, because the next resume rebuilds the adapter and loads the first page again. This also avoids leaking the dialog's window when the activity goes away.

Two comments become false and need rewording. The file header says the check sends its new state to FavoritarProfissional. The class summary says a professional is unmarked by its check. Both must now mention the confirmation. The comment on the click handler has to say that the Checked value decides whether to ask first. The comment in OnBindDataViewHolder stays true: FavoritarProfissional still updates Favorito before the redraw.

Take a row at position 2 whose Favorito is true. A tap turns Checked to false. Today FavoritarProfissional(id, false, 2) is sent immediately. With the confirmation, the dialog appears instead. Choosing "Cancelar" calls NotifyItemChanged(2), and the bind sets Checked back to true. Choosing "Remover" sends the same FavoritarProfissional(id, false, 2) as today. Now take a row whose Favorito is false. A tap makes Checked true, and the call with true goes out at once, both today and afterwards.

A test should check three things. Unmarking shows the dialog and makes no presenter call until "Remover" is chosen. "Cancelar" leaves the presenter untouched and rebinds the row as checked. Marking calls the presenter directly. A fourth check pauses the fragment with the dialog open and confirms that it closes and no call is made.

@@ -3,8 +3,9 @@
  * builds a new presenter, dialog and adapter, then asks for the first page. The end-of-list scroll
  * listener, shared with the places tab, calls OnScrolledToBottom, which shows the adapter's footer
  * spinner and asks the presenter for the next page. The presenter reports back through the view
- * methods here. The check in each row sends its new state to FavoritarProfissional, which redraws
- * the row afterwards.
+ * methods here. Marking a row's check sends the new state to FavoritarProfissional at once;
+ * unmarking it first asks for confirmation, and giving up redraws the row with its old mark.
+ * FavoritarProfissional redraws the row afterwards.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -21,12 +22,17 @@
 {
     /// <summary>
     /// Favourite professionals tab: the list grows by pages as it is scrolled to its end, and a
-    /// professional is unmarked by its check.
+    /// professional is unmarked by its check once the user confirms it.
     /// </summary>
     public class ProfissionaisFavoritosFragment : Android.Support.V4.App.Fragment, IProfissionaisFavoritosFragment, LugaresFavoritosFragment.IScrollListener
     {
         private IProfissionaisFavoritosPresenter presenter;
         private ProgressDialog progressDialog;
+        /// <summary>
+        /// The confirmation asked before a professional is unmarked, kept so it can be closed when
+        /// the tab leaves the screen.
+        /// </summary>
+        private AlertDialog confirmacaoDialog;
         private ProfissionaisFavoritosAdapter adapter;
         /// <summary>
         /// The inflated layout, kept so later callbacks can find the list, the empty message and
@@ -58,6 +64,38 @@
             presenter.ObterProfissionaisFavoritosPaginado();
         }
 
+        public override void OnPause()
+        {
+            // The rows and positions the confirmation refers to are rebuilt on the next resume,
+            // so an open confirmation is dropped with them and nothing is sent.
+            if (confirmacaoDialog != null)
+            {
+                confirmacaoDialog.Dismiss();
+                confirmacaoDialog = null;
+            }
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Marking again is sent at once; unmarking asks first. Giving up redraws the row, which
+        /// puts the check back from the item's Favorito.
+        /// </summary>
+        private void AlterarFavorito(ProfissionalEstabelecimentoEDadosDoEstabelecimento profissional, bool favorito, int position)
+        {
+            if (favorito)
+            {
+                presenter.FavoritarProfissional(profissional.idProfissionalEstabelecimento, true, position);
+                return;
+            }
+            confirmacaoDialog = new AlertDialog.Builder(Activity)
+                .SetMessage(string.Format("Remover {0} dos seus favoritos?", profissional.Nome))
+                .SetPositiveButton("Remover", (s, e) => presenter.FavoritarProfissional(profissional.idProfissionalEstabelecimento, false, position))
+                .SetNegativeButton("Cancelar", (s, e) => adapter.NotifyItemChanged(position))
+                .SetCancelable(false)
+                .Create();
+            confirmacaoDialog.Show();
+        }
+
         public void MontarProfissionaisFavoritosPaginado(List<ProfissionalEstabelecimentoEDadosDoEstabelecimento> listaProfissionaisFavoritos)
         {
             // Pages are appended in the order they arrive. The dialog opened for the first page is
@@ -145,8 +183,9 @@
                 var favorito = linha.ItemView.FindViewById<CheckBox>(Resource.Id.favoritos_profissional_favorito);
                 // The handler is attached once per holder and reads AdapterPosition at click time,
                 // so it follows whichever row the holder shows after rebinding. The check's
-                // Checked value at that moment is the state that is sent.
-                favorito.Click += (s, e) => fragment.presenter.FavoritarProfissional(data[linha.AdapterPosition].idProfissionalEstabelecimento, favorito.Checked, linha.AdapterPosition);
+                // Checked value at that moment is the wanted state: marking is sent at once,
+                // unmarking waits for the user's confirmation.
+                favorito.Click += (s, e) => fragment.AlterarFavorito(data[linha.AdapterPosition], favorito.Checked, linha.AdapterPosition);
                 return linha;
             }
 
